The search screen can save a sensor at any moment. "SaveDeviceData" writes the save flag whether or not a sensor was received, and whether or not a start address and a name were sent for it. An empty or half-configured slot can end up in the box.

The parameter should follow the teach-in of the received sensor. Saving should only go through once a sensor is present and both its start address and its name were submitted. The screen needs to see which step comes next and whether saving is possible. It also needs a list of the sensors saved in this session. Dropping the received sensor should show at once.

This parameter drives the wireless teach-in. ReadFromDevice follows search mode, the last received id and the start address. WriteToDevice sends whatever ParameterCommand names. Each command stands on its own. "SubmitStartAddr" writes a parsed InputValue to 983 and copies it into StartAddrString. "SubmitSensorName" writes the key of SelectedSensorValue to 984. "SaveDeviceData" writes 1 to 985 with no condition at all. Nothing in the class remembers that an address or a name was sent, or for which sensor.

That is the gap. The header says the received sensor "is then given a start address and a name and saved into a free slot", so the order of steps is part of the job. The code does not enforce it. Take a fresh parameter where the last read gave 982 = 0 and the user presses save. Today 985 gets 1, and the box is asked to store a sensor it does not have. The same happens when a sensor was received but the name step was skipped. It is written with whatever name byte 984 happened to hold.

I want the parameter to keep a small teach-in state. It needs one flag for "start address submitted" and one for "sensor name submitted", plus the display value of the submitted name. Whether a sensor is present follows from _lastReceivedId being non-zero. The LastReceivedIdString comment already treats "00000000" as "no sensor received", so that is the natural test. From these I derive IsSensorReceived, IsReadyToSave (all three true) and a TeachInStatus text that names the next step. The texts are German, like Value's "aus" and "ein": "Kein Sensor empfangen", "Startadresse übernehmen", "Sensorname wählen" and "Bereit zum Speichern (…)".

"SaveDeviceData" then writes 985 only when IsReadyToSave holds. Otherwise it breaks out like the other guarded cases. For example, "SubmitStartAddr" with unparsable text already silently does nothing, so a blocked save fits the existing style and needs no exception or message. The screen learns that saving is not possible from the state itself.

For the screen to act on this before the button is pressed, GetProperty gets a second key, "IsSaveButtonEnabled", returning IsReadyToSave. It sits beside "IsLocalOkButtonVisible", which is how this class already tells the view which buttons apply. Today that key returns null through the default branch. Only code that asks for it sees the difference. The doc comment of GetProperty names the new key.

Next is when each flag resets. The name belongs to one sensor. When ReadFromDevice sees a different last id, the name flag must clear, because the name byte was chosen for the previous sensor. This holds whether the new id is another sensor or 0 after the box forgot it. That is the existing branch where _lastReceivedId changes and LastReceivedIdString is announced. I add the reset there.

The start address is different. It is a box setting that may well be entered before any sensor arrives. Clearing it on every new id would force the user to confirm the same number again. So it survives a new sensor and clears only after a successful save. The next sensor then gets its address confirmed afresh, which is when the user is likely to change it anyway.

"DropLastReceivedData" writes 0 to 982 but leaves _lastReceivedId as it was. Until the next read, the screen still shows the dropped id, and under the new rules saving would still look possible. After the write, the local id is set to 0 and LastReceivedIdString is raised when it changed. The name confirmation is then reset. A caller notices that the id shows "00000000" right after the drop instead of after the next poll. That is what the task asks for. It does not change what is written to the device.

The session list is the other half of the feature. After a successful save, I record the id as eight hex digits, the current StartAddrString and the submitted sensor name. The record is a small nested TaughtSensor class, marked Serializable like its parent, since the parent carries [Serializable] and a list of these lives in a field. The list is kept privately. TaughtSensors hands out a fresh copy each time and raises a property change after every addition. I considered an ObservableCollection. WriteToDevice probably runs on a worker thread, though, and changing a bound collection there is fragile in WPF. A scalar property change with a new list is marshalled safely. TaughtSensors gets [XmlIgnore]. XmlSerializer would otherwise treat a get-only collection as something to fill on load, and this list is session data, not part of the stored parameter format.

The teach-in notifications go through one helper that raises IsSensorReceived, IsReadyToSave and TeachInStatus together. A second helper clears the name flag and the name, then calls the first. These are called after a successful address submit, a successful name submit, a change of the received id, a drop and a save. I do not raise them from the failure paths. An unparsable InputValue or a missing SelectedSensorValue leaves the state as it was, so nothing needs announcing.

The name flag is set only inside the successful branch of "SubmitSensorName". That branch gets braces so the write and the bookkeeping stay together. The stored name is SelectedSensorValue.Value, the readable text, because Key is the code byte. If Value is null the status text just ends in empty parentheses, which is harmless. The address flag is set next to the existing StartAddrString assignment, so it only happens when byte.TryParse succeeded and 983 was written.

Here is one run under the new lines. Suppose ReadFromDevice reads 982 as 0x0012ABCD. LastReceivedIdString becomes "0012ABCD" and TeachInStatus is "Startadresse übernehmen". With InputValue "10", "SubmitStartAddr" writes 10 to 983 and sets StartAddrString to "10", and the status becomes "Sensorname wählen". Selecting the entry whose Value is "Küche" and sending "SubmitSensorName" writes its key to 984. The status becomes "Bereit zum Speichern (Küche)" and IsSaveButtonEnabled is true. "SaveDeviceData" writes 1 to 985 and TaughtSensors holds one entry: "0012ABCD", "10", "Küche". Both flags are then clear again, and the status goes back to "Startadresse übernehmen" while the id is unchanged. Under the present lines, the same commands write the same values, but a second save press would write 985 again. Now it does nothing.

Here is the other case. If the last read gave 0 and save is pressed, the present code writes 985 = 1. The new code writes nothing and the status stays "Kein Sensor empfangen". This is the one deliberate change in device traffic. Anyone driving the commands in an order that skipped steps will now see the save skipped.

Tests should pin down several things. Save writes nothing with no sensor, with only an address, or with only a name. Save writes after all three steps and adds exactly one TaughtSensors entry with the right values. A new last id clears the name but keeps the address. A drop zeroes LastReceivedIdString at once. A failed parse leaves IsSaveButtonEnabled unchanged. The existing checks on InputValue and on selecting "Küche" are unaffected, since neither of those paths changes.

@@ -7,7 +7,10 @@
  *   DropLastReceivedData  forgets the last received sensor (982 = 0)
  *   SubmitStartAddr       InputValue as start address (983)
  *   SubmitSensorName      the key of SelectedSensorValue as name (984)
- *   SaveDeviceData        saves the received sensor (985 = 1)
+ *   SaveDeviceData        saves the received sensor (985 = 1), but only once a sensor was
+ *                         received and both its start address and its name were submitted
+ * Every saved sensor is kept in TaughtSensors for the rest of the session. A newly received
+ * sensor or a save asks for the name again; a save also asks for the start address again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,21 @@
         private string _inputValue;
         private string _startAddrString;
         private uint _lastReceivedId;
+        private bool _startAddrSubmitted;
+        private bool _sensorNameSubmitted;
+        private string _submittedSensorName;
+        private readonly List<TaughtSensor> _taughtSensors = new List<TaughtSensor>();
+
+        /// <summary>
+        /// A sensor saved into the box during this session.
+        /// </summary>
+        [Serializable]
+        public class TaughtSensor
+        {
+            public string Id { get; set; }
+            public string StartAddr { get; set; }
+            public string SensorName { get; set; }
+        }
 
         public override string Name { get; set; }
 
@@ -89,8 +107,51 @@
         }
 
         /// <summary>
+        /// True while the box holds a received sensor.
+        /// </summary>
+        public bool IsSensorReceived
+        {
+            get { return _lastReceivedId != 0; }
+        }
+
+        /// <summary>
+        /// True once the received sensor has got a start address and a name and can be saved.
+        /// </summary>
+        public bool IsReadyToSave
+        {
+            get { return IsSensorReceived && _startAddrSubmitted && _sensorNameSubmitted; }
+        }
+
+        /// <summary>
+        /// Names the next step of the teach-in.
+        /// </summary>
+        public string TeachInStatus
+        {
+            get
+            {
+                if (!IsSensorReceived)
+                    return "Kein Sensor empfangen";
+                if (!_startAddrSubmitted)
+                    return "Startadresse übernehmen";
+                if (!_sensorNameSubmitted)
+                    return "Sensorname wählen";
+                return "Bereit zum Speichern (" + _submittedSensorName + ")";
+            }
+        }
+
+        /// <summary>
+        /// The sensors saved during this session, oldest first.
+        /// </summary>
+        [XmlIgnore]
+        public List<TaughtSensor> TaughtSensors
+        {
+            get { return new List<TaughtSensor>(_taughtSensors); }
+        }
+
+        /// <summary>
         /// "IsLocalOkButtonVisible": false only while InputValue holds text that is no address
         /// (0 to 255).
+        /// "IsSaveButtonEnabled": true once the received sensor can be saved.
         /// </summary>
         public override object GetProperty(string Property)
         {
@@ -100,6 +161,9 @@
                     byte addr;
                     return InputValue == null || byte.TryParse(InputValue, out addr);
 
+                case "IsSaveButtonEnabled":
+                    return IsReadyToSave;
+
                 default:
                     return null;
             }
@@ -120,6 +184,7 @@
             {
                 _lastReceivedId = lastId;
                 OnPropertyChanged("LastReceivedIdString");
+                ResetSensorName();
             }
             StartAddrString = crawler.ReadFromDevice<byte>(ParaIdStartAdresse, 0).ToString();
         }
@@ -136,6 +201,12 @@
 
                 case "DropLastReceivedData":
                     dev.Parameters[ParaIdLetzteGeraeteId].WriteToDevice<uint>(0, 0);
+                    if (_lastReceivedId != 0)
+                    {
+                        _lastReceivedId = 0;
+                        OnPropertyChanged("LastReceivedIdString");
+                    }
+                    ResetSensorName();
                     break;
 
                 case "SubmitStartAddr":
@@ -143,21 +214,53 @@
                     {
                         dev.Parameters[ParaIdStartAdresse].WriteToDevice<byte>(val, 0);
                         StartAddrString = InputValue;
+                        _startAddrSubmitted = true;
+                        OnTeachInStateChanged();
                     }
                     break;
 
                 case "SubmitSensorName":
                     if (SelectedSensorValue != null && byte.TryParse(SelectedSensorValue.Key, out val))
+                    {
                         dev.Parameters[ParaIdSensorName].WriteToDevice<byte>(val, 0);
+                        _sensorNameSubmitted = true;
+                        _submittedSensorName = SelectedSensorValue.Value;
+                        OnTeachInStateChanged();
+                    }
                     break;
 
                 case "SaveDeviceData":
+                    if (!IsReadyToSave)
+                        break;
                     dev.Parameters[ParaIdSpeichern].WriteToDevice<byte>(1, 0);
+                    _taughtSensors.Add(new TaughtSensor
+                    {
+                        Id = LastReceivedIdString,
+                        StartAddr = StartAddrString,
+                        SensorName = _submittedSensorName
+                    });
+                    OnPropertyChanged("TaughtSensors");
+                    _startAddrSubmitted = false;
+                    ResetSensorName();
                     break;
 
                 default:
                     break;
             }
+        }
+
+        private void ResetSensorName()
+        {
+            _sensorNameSubmitted = false;
+            _submittedSensorName = null;
+            OnTeachInStateChanged();
+        }
+
+        private void OnTeachInStateChanged()
+        {
+            OnPropertyChanged("IsSensorReceived");
+            OnPropertyChanged("IsReadyToSave");
+            OnPropertyChanged("TeachInStatus");
         }
     }
 }
